FrameAnimation can only play its whole sprite sequence. A scene that wants an intro followed by a looping tail, or a few frames run backwards, has to split the sprites over several components. Let callers play any stretch of frames, in either direction, with looping and ping-pong confined to that stretch, and with stopping and rewinding returning to where it began. A stretch naming frames that do not exist should be refused. Stretches must chain: the end callback should fire whichever end playback runs off, and a callback assigned from inside it must survive. Plain Play stays as it is.

The need comes from how the two ends of playback are fixed. Update compares _curFrame with FrameCount at the top and with 0 at the bottom, and every wrap or turn puts _curFrame on 0 or on FrameCount - 1. Play, Stop and Rewind all set _curFrame to 0. Nothing in those places lets a caller say that only part of SpriteUrl is wanted.

Take five sprites, numbered 0 to 4, with Loop off. Play shows 0, 1, 2, 3, 4, and the next step makes _curFrame 5, which satisfies _curFrame >= FrameCount and ends playback. If a scene wants only 1 to 3, there is no call for it. With Loop on the forward wrap is always to 0, so an intro followed by a repeating tail is out of reach as well.

The end callback has two habits that matter once stretches exist. Running past FrameCount without Loop calls onPlayEndCall, but running below 0 without Loop only clears IsPlaying and returns. A backward stretch would therefore finish silently. The comment there already admits this, so it is known behaviour, but it makes one direction much less useful than the other.

The second habit is the order of the call and the clearing. Today onPlayEndCall() runs first and is set to null afterwards. If the callback starts another stretch and assigns a fresh callback for it, that assignment is wiped as soon as the first callback returns. Chaining is the most natural use of stretches, so I want the field cleared before the call is made, with the delegate held in a local.

My approach is to store where playback starts and where it heads, as _rangeFrom and _rangeTo, and to derive the lower and upper bounds from them. Direction falls out of the order of the two numbers: a start larger than the end means backwards. That avoids a separate direction argument that could contradict the frames given. The new entry point is PlayRange(startFrame, endFrame), with both frames included.

Another way would be to copy the wanted sprites into a shorter list and play that. I reject it because SpriteUrl is public and callers fill it themselves, and because actions are looked up by _curFrame. With a copied list, frame 3 would become frame 0 and every registered action would shift. Keeping _curFrame as an index into the full list means registered frames keep their meaning inside a stretch.

Plain Play has to follow the list rather than a number captured at the start, since sprites can be added after playback begins and the present comparison reads FrameCount on every step. I use int.MaxValue as the stored end for the whole sequence and cut it to the list whenever it is read. With five sprites the upper bound reads as 4, and _curFrame > 4 is the same test as _curFrame >= 5. If a sixth sprite arrives, the bound reads as 5 without anyone calling Play again.

The same cutting covers a list that is swapped for a shorter one in the middle of a stretch. If 3 to 4 is playing and only two sprites remain, both bounds read as 1, so a wrap lands on a sprite that exists. With no sprites at all the helper yields 0 rather than -1, and nothing should be loaded from it, because SetSprite probably returns early on an empty list.

PlayRange itself should not be so forgiving with its arguments. A frame below 0 or at FrameCount and beyond is a caller's mistake, and quietly playing something shorter would hide it. I throw ArgumentOutOfRangeException before any field is touched, so a refused request leaves the current playback alone. An empty sequence refuses every stretch, which is right, since no frame it could name exists.

With five sprites and Loop off, PlayRange(1, 3) shows 1, 2, 3 and ends when _curFrame reaches 4. PlayRange(3, 1) shows 3, 2, 1 and ends at 0, which is below the lower bound of 1, and the end callback now runs there too. With Loop and PingPong on, PlayRange(3, 1) shows 3, 2, 1, 1, 2, 3, 3, 2. Each turn repeats its end frame, exactly as the whole sequence does today, and I keep that rhythm on purpose.

Stop and Rewind need a decision. If Stop kept jumping to 0 while the bounds stayed at 2 and 4, the first step after resuming would land below the lower bound and be taken at once for running off that end. I make both return to the frame the stretch began from, and keep the stretch in force. After a plain Play that frame is 0, so existing callers of Stop see the same sprite. Rewind restarts the same stretch, and it sets the sprite once where it now does so twice, first itself and then again through Play.

Play becomes a call to the shared start routine with the whole sequence, which sets _curFrame, shows the sprite, sets IsPlaying and then the direction, in the same order as now. Since 0 is not larger than int.MaxValue, Foward comes out true as before. PlayReverse, which the cover door scenes use, probably goes through Play and so would drop any earlier stretch, but that still has to be checked.

Two differences reach existing users. Someone who sets Foward to false by hand without Loop now gets onPlayEndCall at the first frame, where it was skipped before. And a callback that assigns onPlayEndCall from inside itself now keeps that assignment. One scene assigns an end callback on its cover door and also reverses that door, so it is worth checking that its callback does not rely on a nested assignment being lost.

Tests should pin the frame order for a forward, a backward, a looping and a ping-pong stretch, including the repeated end frames, and a single-frame stretch such as PlayRange(2, 2), which shows frame 2 and then ends. They should check that -1 and FrameCount are refused with IsPlaying unchanged, that the callback fires once at either end, and that one which starts a second stretch and assigns a new callback has that second one fire as well. Finally, Play after a stretch should run from 0 to the last sprite again.

@@ -2,7 +2,8 @@
  * Plays a sprite sequence on an Image by pointing DynamicAsset at one URL from SpriteUrl at a
  * time. Update advances _curFrame once more than 1/FPS seconds have gathered, but only while
  * IsPlaying is set and no sprite is still loading. It then applies loop or ping-pong rules at
- * either end and runs any action registered for the new frame.
+ * either end of the stretch being played, which is all of SpriteUrl unless PlayRange chose a part
+ * of it, and runs any action registered for the new frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
     float _delta = 0f;
     public bool Foward = true;
 
+    // Playback starts from _rangeFrom and heads for _rangeTo. int.MaxValue stands for the last
+    // sprite, however many there are at the time.
+    int _rangeFrom = 0;
+    int _rangeTo = int.MaxValue;
+
     /// <summary>
     /// These are per-frame actions. Dictionary.Add throws on a second action for the same frame, so
     /// call ClearFrame before replacing one.
@@ -46,6 +52,29 @@
         }
     }
 
+    int LowFrame
+    {
+        get
+        {
+            return ClampFrame(Mathf.Min(_rangeFrom, _rangeTo));
+        }
+    }
+
+    int HighFrame
+    {
+        get
+        {
+            return ClampFrame(Mathf.Max(_rangeFrom, _rangeTo));
+        }
+    }
+
+    // SpriteUrl can grow or shrink while a stretch is playing, so its ends are cut to the present
+    // list each time they are read.
+    int ClampFrame(int frame)
+    {
+        return Mathf.Max(0, Mathf.Min(frame, FrameCount - 1));
+    }
+
     void Awake()
     {
         _imageSource = GetComponent<Image>();
@@ -62,10 +91,46 @@
 
     public void Play()
     {
-        _curFrame = 0;
+        StartRange(0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Plays only the frames from startFrame to endFrame, both included, and plays them backwards
+    /// when startFrame is the larger. Loop and PingPong stay inside that stretch, and Stop and
+    /// Rewind return to startFrame. Play goes back to the whole sequence.
+    /// </summary>
+    public void PlayRange(int startFrame, int endFrame)
+    {
+        if (startFrame < 0 || startFrame >= FrameCount)
+            throw new ArgumentOutOfRangeException("startFrame");
+        if (endFrame < 0 || endFrame >= FrameCount)
+            throw new ArgumentOutOfRangeException("endFrame");
+
+        StartRange(startFrame, endFrame);
+    }
+
+    void StartRange(int startFrame, int endFrame)
+    {
+        _rangeFrom = startFrame;
+        _rangeTo = endFrame;
+        _curFrame = ClampFrame(_rangeFrom);
         SetSprite(_curFrame);
         IsPlaying = true;
-        Foward = true;
+        Foward = _rangeFrom <= _rangeTo;
+    }
+
+    void EndPlaying()
+    {
+        IsPlaying = false;
+
+        if (onPlayEndCall != null)
+        {
+            // onPlayEndCall is cleared before it runs, so it fires once per assignment and can
+            // itself assign the call for a stretch that it starts.
+            CallBack endCall = onPlayEndCall;
+            onPlayEndCall = null;
+            endCall();
+        }
     }
 
     public void PlayReverse()
@@ -125,60 +190,28 @@
             else
                 _curFrame--;
 
-            //out of the duration
-            if (_curFrame >= FrameCount)
+            //out of the stretch being played
+            bool pastHigh = _curFrame > HighFrame;
+            bool pastLow = _curFrame < LowFrame;
+            if (pastHigh || pastLow)
             {
-                if (Loop == true)
+                if (Loop == false)
                 {
-                    //is pingpong
-                    if (PingPong == true)
-                    {
-                        //revert stat set it's last frame to current
-                        Foward = false;
-                        // With three frames, a ping-pong loop shows 0, 1, 2, 2, 1, 0, 0, 1,
-                        // because each turn shows the end frame a second time.
-                        _curFrame = FrameCount - 1;
-                    }
-                    else
-                    {
-                        _curFrame = 0;
-                    }
+                    EndPlaying();
+                    return;
+                }
+
+                //is pingpong
+                if (PingPong == true)
+                {
+                    // With three frames, a ping-pong loop shows 0, 1, 2, 2, 1, 0, 0, 1,
+                    // because each turn shows the end frame a second time.
+                    Foward = pastLow;
+                    _curFrame = pastLow ? LowFrame : HighFrame;
                 }
                 else
                 {
-                    IsPlaying = false;
-
-                    if (onPlayEndCall != null)
-                    {
-                        onPlayEndCall();
-                        // onPlayEndCall is cleared after it runs, so it fires once per assignment.
-                        onPlayEndCall = null;
-                    }
-                    return;
-                }
-            }
-            else if (_curFrame < 0)
-            {//Foward to the head
-                if (Loop == true)
-                {
-                    //is pingpong
-                    if (PingPong == true)
-                    {
-                        //foward stat set it's first frame to current
-                        Foward = true;
-                        _curFrame = 0;
-                    }
-                    else
-                    {
-                        _curFrame = FrameCount - 1;
-                    }
-                }
-                else
-                {
-                    // Running past the first frame without Loop stops playback without calling
-                    // onPlayEndCall.
-                    IsPlaying = false;
-                    return;
+                    _curFrame = pastLow ? HighFrame : LowFrame;
                 }
             }
 
@@ -202,16 +235,15 @@
     }
     public void Stop()
     {
-        _curFrame = 0;
+        // The stretch stays in force, so Continue plays it again from its start.
+        _curFrame = ClampFrame(_rangeFrom);
         SetSprite(_curFrame);
         IsPlaying = false;
     }
 
     public void Rewind()
     {
-        _curFrame = 0;
-        SetSprite(_curFrame);
-        Play();
+        StartRange(_rangeFrom, _rangeTo);
     }
 
     public void AddActionAtFrame(int frame, UnityAction ua)
